The binder's Arrange menu can move an item up among its siblings, but not down. To push a chapter one place lower, the writer has to select the chapter below it and move that one up instead. Pushing an item to the bottom of a long folder means repeating this for every item below it. The menu should offer Move Down alongside Move Up. It should behave the same way: stay within the same parent, do nothing at the edge, and store the new order. Both moves should also work from the keyboard (Alt+Up and Alt+Down) while the binder has focus, without opening the menu.

Today the Arrange submenu of the binder's context menu has one reordering entry, "Move Up", which calls MoveUp. MoveUp takes the focused item and its section list. It builds the siblings: items with the same ParentId that are not a Book, in TreePosition order. It finds the item's index there and returns when the index is below 1. That covers both an item already at the top and a Book root, which is never among the siblings, so IndexOf gives -1. Otherwise it reverses the two entries at index - 1 and index. It then renumbers every sibling from 0, which also closes gaps. Finally it stores the whole section through UpdateDisplayTreeData and rebuilds the tree.

The gap is that nothing moves an item the other way. Moving down is possible only indirectly, by selecting the next sibling and moving it up. For the writer that is a detour: to move "Chapter 1" below "Chapter 2" they have to think in terms of the other item. To send an item to the bottom of a folder of ten, they have to select each of the items below it in turn. The swap-and-renumber logic in MoveUp is already direction-neutral apart from two places: the bound check and the start index given to Reverse. That makes this a small generalisation rather than a second copy of the method.

I considered adding a separate MoveDown next to MoveUp. That would duplicate the siblings query, the renumbering loop, the save and the refresh, and the two would drift apart the next time one of them changes. Instead I replace MoveUp with one method that takes a step of -1 for up or 1 for down. MoveUp is private and called only from the Arrange menu, so renaming it affects nothing outside this form. The siblings query also moves into a small static helper next to NextPosition. NextPosition already encodes the same rule that a Book never counts as a child, so the two rules for "items under a parent" sit together.

In the new method, the neighbour's index is index + step, and the move is refused when index < 0, when that neighbour index is below 0, or when it is at or past siblings.Count. For an upward step this is exactly the old rule. Index 0 gives a neighbour of -1 and returns, a Book gives -1 and returns, and anything from 1 upward proceeds, as with the old index < 1. For a downward step, the last sibling gives a neighbour equal to Count and returns. The swap becomes Reverse(Math.Min(index, other), 2), which for up is Reverse(index - 1, 2) as before. System is already imported, so Math needs nothing new. The method is meant only for steps of -1 and 1. A larger step would make the two-element reverse wrong, so the summary states the allowed values and both callers pass only those.

Take a folder holding A, B and C at positions 0, 2 and 5, with A focused. Today the only single action available on A is Move Up, and it does nothing because A's index is 0. Getting A below B takes selecting B and moving it up. With the new lines, Move Down on A gives index 0 and neighbour 1. Reverse(0, 2) gives B, A, C, and the renumbering sets them to 0, 1 and 2. Move Down on C, index 2 and neighbour 3, returns at once with positions and storage untouched. The old comment's example, C moved up from A, B, C, still gives A, C, B at 0, 1, 2 through the same code path. I change the comment's example to the downward case so it shows the new direction.

After the move, RefreshTree reads the focused item before clearing nodes and calls MakeMeActive on it afterwards. The moved item therefore stays selected, and pressing the shortcut again keeps moving the same item. That matters for the keyboard case, where a writer will hold Alt and tap Down several times.

For the menu, I build the two entries as ToolStripMenuItem objects so they can carry ShortcutKeyDisplayString. Setting ShortcutKeys instead would route the shortcut through the context menu's own key processing, and that is harder to reason about next to the tree's own navigation. So the captions only display "Alt+Up" and "Alt+Down". The binder's KeyDown handler does the work.

The handler reacts only when KeyData is exactly Alt plus Up or Alt plus Down, so plain arrows still move focus between nodes as they do now. It calls the same method as the menu, then sets Handled and SuppressKeyPress. Otherwise the tree would probably also treat the arrow as navigation and move focus off the item that was just moved. It might also let the Alt press reach the form's menu handling.

Several edge cases are already covered by what is there. The handler only fires when the tree has focus, and the tree is disabled while no project is open. SectionList dereferences _project, so that guard matters, and it still holds. With no focused node, FocusedItem is null and the method returns before touching the lists. A Book root falls out through index < 0 in both directions. An item with no siblings has one entry in the list, so both directions hit the bounds.

The Arrange menu keeps its other entries and their order. Move Down sits directly after Move Up, and Move To, Mark as Copy and the rest follow as before. The constructor's other handlers, the NodeMouseClick selection on right click and the double-click handlers, are untouched. I am not adding enable/disable logic to the menu when it opens. Both directions already do nothing safely at the edges, and Move Up has never been disabled either.

The stored data does not change shape. UpdateDisplayTreeData still receives the full section list after renumbering, exactly as MoveUp sends it today. Whatever the service writes for an upward move it now also writes for a downward one, and no stored format or setting is affected.

A test should cover four things. Move Down on the first of three siblings with gapped positions leaves them in the swapped order numbered 0, 1, 2. Move Down on the last sibling changes no TreePosition. Move Up on the first sibling and on a Book root still changes nothing. Alt+Down on the focused binder node has the same effect as the menu entry, and the moved item is still the focused one afterwards.

@@ -146,7 +146,10 @@
                 var trash = _bookService.GetTrashedItems();
                 Tell(trash.Count == 0 ? "The trash is empty." : "In the trash:\n" + string.Join("\n", trash.Select(i => i.Caption)));
             });
-            arrange.DropDownItems.Add("Move Up", null, (sender, e) => MoveUp());
+            // The shortcuts are only shown in the menu; the binder's KeyDown handler below carries
+            // them out, so they work without opening the menu.
+            arrange.DropDownItems.Add(new ToolStripMenuItem("Move Up", null, (sender, e) => MoveAmongSiblings(-1)) { ShortcutKeyDisplayString = "Alt+Up" });
+            arrange.DropDownItems.Add(new ToolStripMenuItem("Move Down", null, (sender, e) => MoveAmongSiblings(1)) { ShortcutKeyDisplayString = "Alt+Down" });
             arrange.DropDownItems.Add("Move To...", null, (sender, e) => MoveItem());
             arrange.DropDownItems.Add("Mark as Copy", null, (sender, e) => MarkAsCopy());
             _tree.ContextMenuStrip = new ContextMenuStrip();
@@ -162,6 +165,17 @@
             {
                 if (e.Button == MouseButtons.Right)
                     _tree.SelectedNode = e.Node;
+            };
+            // Alt+Up and Alt+Down move the selected item among its siblings, as Move Up and Move
+            // Down in the Arrange menu do. Plain arrows are left to the binder's own navigation,
+            // and the handled keys are suppressed so the focus stays on the moved item.
+            _tree.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+                    return;
+                MoveAmongSiblings(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             };
             // The selected row's index is used directly as an index into _found.
             _results.DoubleClick += (sender, e) =>
@@ -564,6 +578,13 @@
         private static int NextPosition(IEnumerable<TreeItemViewModel> list, TreeItemViewModel parent) =>
             list.Where(i => i.ParentId == parent.ID && i.ItemType != ItemType.Book).Select(i => i.TreePosition + 1).DefaultIfEmpty(0).Max();
 
+        /// <summary>
+        /// The items under the same parent as the item, in position order; a Book is never among
+        /// them.
+        /// </summary>
+        private static List<TreeItemViewModel> SiblingsOf(IEnumerable<TreeItemViewModel> list, TreeItemViewModel item) =>
+            list.Where(i => i.ParentId == item.ParentId && i.ItemType != ItemType.Book).OrderBy(i => i.TreePosition).ToList();
+
         private void RenameItem()
         {
             var item = FocusedItem;
@@ -608,24 +629,26 @@
         }
 
         /// <summary>
-        /// The selected item changes places with the one above it, and the order is stored.
-        /// </summary>
-        private void MoveUp()
+        /// The selected item changes places with the sibling next to it in the direction of the
+        /// step, which is -1 for up or 1 for down, and the order is stored.
+        /// </summary>
+        private void MoveAmongSiblings(int step)
         {
             var item = FocusedItem;
             if (item == null)
                 return;
             var list = SectionList(item.ItemSection);
             // Only items under the same parent, in position order; a Book is never among them.
-            var siblings = list.Where(i => i.ParentId == item.ParentId && i.ItemType != ItemType.Book).OrderBy(i => i.TreePosition).ToList();
+            var siblings = SiblingsOf(list, item);
             var index = siblings.IndexOf(item);
-            // An item already at the top, or one not found among the siblings (a Book), stays
-            // where it is.
-            if (index < 1)
-                return;
-            // Swaps the item with the one above it, then numbers all siblings from 0, which closes
-            // any gaps. For example, A, B, C at 0, 2, 5 with C moved up become A, C, B at 0, 1, 2.
-            siblings.Reverse(index - 1, 2);
+            var other = index + step;
+            // An item not found among the siblings (a Book), one already at the top moving up, or
+            // one already at the bottom moving down, stays where it is.
+            if (index < 0 || other < 0 || other >= siblings.Count)
+                return;
+            // Swaps the item with its neighbour, then numbers all siblings from 0, which closes
+            // any gaps. For example, A, B, C at 0, 2, 5 with A moved down become B, A, C at 0, 1, 2.
+            siblings.Reverse(Math.Min(index, other), 2);
             for (var i = 0; i < siblings.Count; i++)
                 siblings[i].TreePosition = i;
             // The whole section's order is stored, not just the two items that swapped.
